RotateFlipValue translates one fixed orientation between angle plus flips and RotateFlipType, but it cannot work out what two orientations applied one after the other amount to. A caller who wants to turn an already mirrored picture further has to combine angles and flags by hand, and simply adding the angles gives the wrong direction once a single flip is involved. A value should be able to tell which single value equals itself followed by another, and which value undoes it. Existing conversions must keep their results, including for angles that count as no rotation.

The class holds four readonly fields: RotatedAngel, FlippedX, FlippedY and RotateFlipType. One constructor starts from an angle and two flags, the other starts from a RotateFlipType. Both describe exactly one orientation. Nothing in the type says what happens when a second step follows the first, although that is the natural next question for anything that turns or mirrors a picture in several steps.

The fields being public and readonly, a caller who needs the combined state has one obvious route: read the angle and flags, adjust them, and construct a new value. For flips that works, because the flips come after the turn and a further flip only toggles a flag. For turns it works as long as nothing is mirrored. Once exactly one flip is set, a further turn happens after the flip, while the stored angle describes a turn before it, and these two do not simply add up.

A concrete case shows it. Take a value with angle 0 and FlippedX, which is RotateNoneFlipX, and follow it with a turn of angle 90. Adding the angles gives angle 90 with FlippedX, and since angle 90 maps to the Rotate270 types, that is Rotate270FlipX. The right answer is Rotate90FlipX, which is angle 270 with FlippedX. The naive result is off by half a turn, and it looks plausible enough that a caller may not notice why the picture goes the wrong way.

The rule behind this is short: a turn that follows a mirror image equals the opposite turn in front of it. Every RotateFlipType is a number of clockwise quarter turns, optionally followed by a flip on X. So I can add the quarter turns of both steps, negate the second count if the first step is mirrored, and mirror the result when exactly one of the two is mirrored. That is all a combination needs.

I want this in the class itself and not in its callers, because the class already owns the conventions that make it easy to get wrong. The stored angle runs opposite to the clockwise rotation of the type, and a flip on Y alone is written as a half turn plus a flip on X. Anyone combining values outside has to know both facts plus the reversal rule. Here they can be applied once.

The combination becomes an instance method, Append, which takes the following step as another RotateFlipValue. The receiver is applied first and the argument second, and I state that order in its summary because the order matters. Taking a RotateFlipValue means either constructor can supply the step, so a caller can think in angles or in RotateFlipType as it prefers. The fields stay readonly and Append returns a new object, which fits how the type is built today.

One alternative is to compute directly on RotatedAngel and the two flags. I decide against it, since the same orientation can be written in more than one way there: both flips together equal a half turn, and a flip on Y equals a half turn plus a flip on X. RotateFlipType has already folded those spellings together. Working from it leaves only the turn count and one mirrored state to reason about, and the result can go straight back through the constructor that takes a type.

Another alternative is to use the numeric values of the enum, where the low bits happen to carry the turn count and a higher bit the flip. It is shorter, but the existing constructor names its cases, and arithmetic on enum values hides the meaning. I prefer three small private helpers: GetClockwiseTurns and IsMirrored take a type apart, and GetRotateFlipType puts one together. They only name the eight distinct values, and the aliases share those values, so they are covered as well.

Undoing a step belongs with this, because returning to the starting orientation is the same problem in reverse. Invert returns the value that cancels the receiver. Without a mirror it is the remaining quarter turns to a full circle. With a mirror the value is its own inverse: turning, flipping, turning and flipping again ends where it started. So angle 90, which is Rotate270FlipNone with three clockwise turns, inverts to one turn, Rotate90FlipNone, which is angle 270. Rotate90FlipX inverts to itself.

A second combination checks the mirrored path more thoroughly. Angle 0 with only FlippedY is Rotate180FlipX, so two turns and mirrored. Follow it with Rotate90FlipX, one turn and mirrored. The second count becomes 4 minus 1, which is 3, the sum is 5, and modulo 4 that leaves 1. Both steps are mirrored, so the mirrors cancel. The result is Rotate90FlipNone, stored as angle 270 without flips. Subtracting from 4 also keeps the count from going negative, so the remainder is always between 0 and 3, even when the second step has no turn.

Angles outside the three quarter positions need a decision. An angle such as 45 or 360 is treated as no rotation today, while RotatedAngel probably still holds what the caller passed. I leave that as it is, since existing callers may depend on it. Because Append and Invert start from RotateFlipType, such an angle counts as no turn there too, and the combined value then reports one of the regular angles. I note this next to the existing remark about those angles.

The results come out of the constructor that takes a RotateFlipType, so they share its normal form: never both flips at once, and an angle of 0, 90, 180 or 270. That means appending a step without effect to a value built with both flips can change its angle and flags while RotateFlipType stays equal. A caller comparing the individual fields would notice, so the comment on that constructor says it. Comparing RotateFlipType is the reliable check.

The comments need to keep pace. The header describes the conversions only, and the class summary is still the template sentence that says nothing. I extend the first and replace the second. I also record at the fields that the turn comes before the flips, because the whole reversal rule rests on that order and it is nowhere stated beside the data. No constructor body changes, so both conversions behave as they do now.

Tests should run all 64 ordered pairs of the eight distinct types and compare Append with two successive RotateFlip calls on a small bitmap whose pixels all differ and whose sides are unequal. That also checks the assumed order of turn and flip against GDI+ itself. For each of the eight, appending the inverse on either side should give RotateNoneFlipNone. The angle 0 with FlippedX example deserves its own named test, and one case with angle 45 should pin that it combines like no turn.

@@ -4,6 +4,10 @@
  * to Rotate270 types and 270 to Rotate90 types. Flipping both axes equals a 180-degree turn, so
  * each both-flips case adds 180 to the angle. A flip on Y alone is expressed as a 180-degree turn
  * plus a flip on X.
+ *
+ * Values can also be combined. Every RotateFlipType is a number of clockwise quarter turns,
+ * optionally followed by a flip on X. Append and Invert calculate with these two parts, because
+ * adding up the stored angles goes wrong as soon as one of the values is mirrored.
  */
 using System.Drawing;
 using de.syriRia;
@@ -11,10 +15,12 @@
 namespace de.syriRia.Common
 {
 	/// <summary>
-	/// Summary description for RotateFlipValue.
+	/// Orientation of an image, given both as an angle with two flip flags and as RotateFlipType.
+	/// Orientations can be applied one after the other with Append and undone with Invert.
 	/// </summary>
   public class RotateFlipValue
   {
+    // The turn by RotatedAngel comes first, the flips are applied to the turned image.
     public readonly int RotatedAngel;
     public readonly bool FlippedX;
     public readonly bool FlippedY;
@@ -82,6 +88,7 @@
           }
           break;
         // Any angle other than 90, 180 or 270, such as 0, 45 or 360, is treated as no rotation.
+        // Append and Invert start from RotateFlipType, so such an angle counts as no turn there too.
         default:
           if(FlippedX && FlippedY)
           {
@@ -112,7 +119,8 @@
       // Covers one name per distinct enum value and never sets both flips. RotateNoneFlipNone and
       // its aliases fall through to angle 0 with no flips. Passing the results back to the first
       // constructor gives the same RotateFlipType: Rotate270FlipX becomes angle 270 with FlippedY,
-      // which maps back to Rotate270FlipX.
+      // which maps back to Rotate270FlipX. Append and Invert create their results here, so their
+      // angle and flips can be written differently from those of the values they start from.
       switch(rotateFlip)
       {
         case RotateFlipType.RotateNoneFlipX :
@@ -142,6 +150,83 @@
       this.RotatedAngel = angel;
       this.FlippedX = flipX;
       this.FlippedY = flipY;
+    }
+
+    /// <summary>
+    /// Returns the single value that has the same effect as applying this value first
+    /// and the given value after it. The order matters as soon as one of them is mirrored.
+    /// </summary>
+    public RotateFlipValue Append(RotateFlipValue next)
+    {
+      int turns = GetClockwiseTurns(RotateFlipType);
+      int nextTurns = GetClockwiseTurns(next.RotateFlipType);
+      bool mirrored = IsMirrored(RotateFlipType);
+      bool nextMirrored = IsMirrored(next.RotateFlipType);
+      // A turn that follows a flip equals the opposite turn in front of that flip.
+      // Example: RotateNoneFlipX followed by Rotate270FlipNone gives Rotate90FlipX.
+      if(mirrored)
+      {
+        nextTurns = 4 - nextTurns;
+      }
+      // Two flips on X cancel each other out.
+      return new RotateFlipValue(GetRotateFlipType((turns + nextTurns) % 4, mirrored != nextMirrored));
+    }
+
+    /// <summary>
+    /// Returns the value that undoes this value, whether it is applied after or before it.
+    /// </summary>
+    public RotateFlipValue Invert()
+    {
+      // A turn followed by a flip on X undoes itself when it is applied a second time.
+      if(IsMirrored(RotateFlipType))
+      {
+        return new RotateFlipValue(RotateFlipType);
+      }
+      int turns = GetClockwiseTurns(RotateFlipType);
+      return new RotateFlipValue(GetRotateFlipType((4 - turns) % 4, false));
+    }
+
+    // Number of clockwise quarter turns, 0 to 3, that the type makes before its flip.
+    private static int GetClockwiseTurns(RotateFlipType rotateFlip)
+    {
+      switch(rotateFlip)
+      {
+        case RotateFlipType.Rotate90FlipNone :
+        case RotateFlipType.Rotate90FlipX :
+          return 1;
+        case RotateFlipType.Rotate180FlipNone :
+        case RotateFlipType.Rotate180FlipX :
+          return 2;
+        case RotateFlipType.Rotate270FlipNone :
+        case RotateFlipType.Rotate270FlipX :
+          return 3;
+        default:
+          return 0;
+      }
+    }
+
+    private static bool IsMirrored(RotateFlipType rotateFlip)
+    {
+      return rotateFlip == RotateFlipType.RotateNoneFlipX
+        || rotateFlip == RotateFlipType.Rotate90FlipX
+        || rotateFlip == RotateFlipType.Rotate180FlipX
+        || rotateFlip == RotateFlipType.Rotate270FlipX;
+    }
+
+    // Reverse of GetClockwiseTurns and IsMirrored, expects 0 to 3 turns.
+    private static RotateFlipType GetRotateFlipType(int turns, bool mirrored)
+    {
+      switch(turns)
+      {
+        case 1:
+          return mirrored ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate90FlipNone;
+        case 2:
+          return mirrored ? RotateFlipType.Rotate180FlipX : RotateFlipType.Rotate180FlipNone;
+        case 3:
+          return mirrored ? RotateFlipType.Rotate270FlipX : RotateFlipType.Rotate270FlipNone;
+        default:
+          return mirrored ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone;
+      }
     } 
   
   }
